An incorrect-operand report says which operand failed only through a row index. The result operand has no row, so its reports carry -1, which the type's description never mentions. Whoever receives a report has to know that number and find the matching row alone, even though rows may have gone by the time a delayed report is handled. A report should say plainly whether it concerns the result operand, and the handler should safely give back the row it refers to. Existing reports must keep working unchanged.

WidgetOperandResult is a pair: an Index and the part of the operand that was wrong. Its summary says the failing operand is identified by its row index, and that holds only for division operands. Both the float and the integer evaluator build the report for the result operand with -1, so the type already has two meanings, and the second is written down nowhere in it. The constructor simply stores whatever index it gets, so nothing in the type helps a reader discover this.

The second half of the need is turning a report back into a row. The handler holds the list of operands, yet it only forwards evaluations and offers no way to ask which row a report means. A receiver must index the list itself, remember that -1 is special, and consider that the list may have changed. That last point is real here: the widget passes these reports through a frame-delayed coroutine, so a report can outlive the state it was made from.

I want the meaning of -1 to live in the report type, since that is where the ambiguity is. A public constant ResultOperandIndex names the value, IsResultOperand answers the question a receiver actually has, and ForResultOperand builds such a report without anyone spelling the number. I considered a nullable index or a separate report type for the result operand, but either would change what the evaluators construct and what the callbacks accept. Keeping the constructor, Index and IncorrectOperand as they are means a report built with a literal -1 is recognised as well, so the evaluators can move to the factory whenever convenient.

The lookup belongs in the handler and not in the struct, because only the handler has the operands. TryGetIncorrectRow checks the index against the list at the moment of the call, not at the moment of the report. It returns false both for the result operand and for a row that has gone. I do not add a separate outcome for those two cases, because IsResultOperand already tells them apart. On failure the out value is the default, so the method does not throw for any index.

Take a report with index -1. Today all it offers is Index equal to -1, and using that on the list throws an out-of-range exception. With the new members IsResultOperand is true and the lookup returns false. Now take index 2. With four rows the lookup returns true and the third row, and IsResultOperand is false. If the list has shrunk to two rows before the report is handled, the lookup returns false, where direct indexing would throw.

Two limits deserve care. The lookup treats the row index as the position in the operand list, which the summary's wording suggests, but it still has to be checked against how the operands receive their Index. Also, if rows are replaced and not just removed, an old report can match a new row at the same position. An index alone cannot detect that, and solving it would mean reports holding the operand itself, which is a larger change to what the evaluators hand over. The comment on the list field therefore says that its rows may change after a report.

Tests should pin down that a report built with a literal -1 and one built through the factory both count as result operand reports with the same index, and that index 0 does not. For the lookup they should cover the first and last row, an index equal to the row count, the result operand, and a list shortened after the report was created. The wrong part passed to the factory should also come back unchanged from IncorrectOperand.

@@ -6,10 +6,16 @@
     /// </summary>
     public class DDWidgetEvaluationHandler {
         /// <summary>
-        /// Identifies the failing operand by its row index together with the part of the operand
-        /// that was wrong.
+        /// Identifies the failing operand together with the part of the operand that was wrong.
+        /// A division operand is identified by its row index. The result operand has no row and
+        /// is identified by ResultOperandIndex instead.
         /// </summary>
         public readonly struct WidgetOperandResult {
+            /// <summary>
+            /// Index carried by every report about the result operand.
+            /// </summary>
+            public const int ResultOperandIndex = -1;
+
             public WidgetOperandResult(int index, DDWidgetOperand.WidgetOperandType incorrectOperand) {
                 Index = index;
                 IncorrectOperand = incorrectOperand;
@@ -17,8 +23,20 @@
 
             public int Index { get; }
             public DDWidgetOperand.WidgetOperandType IncorrectOperand { get; }
+
+            /// <summary>
+            /// True when the report is about the result operand and not about a division row.
+            /// </summary>
+            public bool IsResultOperand => Index == ResultOperandIndex;
+
+            /// <summary>
+            /// Creates the report for a wrong result operand, which has no row index.
+            /// </summary>
+            public static WidgetOperandResult ForResultOperand(DDWidgetOperand.WidgetOperandType incorrectOperand) =>
+                new WidgetOperandResult(ResultOperandIndex, incorrectOperand);
         }
         
+        // Shared with the creator of the handler, so rows may change after a report was made.
         private readonly List<DDWidgetOperand> _widgetOperands;
         private DDWidgetEvaluation _evaluationMethod;
         private readonly DDWidgetResult _resultOperand;
@@ -55,5 +73,19 @@
         public void EvaluateResult(DDOperation currentDivision) => _evaluationMethod.EvaluateResultOperand(currentDivision, _resultOperand);
 
         public void EvaluateLastOperand(DDOperation currentDivision) => _evaluationMethod.EvaluateLastOperand(currentDivision);
+
+        /// <summary>
+        /// Finds the division row that a report is about. A report can be handled later than the
+        /// evaluation that made it, so the row is looked up among the current operands.
+        /// </summary>
+        /// <param name="result">Report received from an evaluation.</param>
+        /// <param name="row">The row of the report, or the default value when there is none.</param>
+        /// <returns>False when the report is about the result operand or its row no longer exists.</returns>
+        public bool TryGetIncorrectRow(WidgetOperandResult result, out DDWidgetOperand row) {
+            // ResultOperandIndex is negative, so the lower bound also rejects the result operand.
+            bool hasRow = result.Index >= 0 && result.Index < _widgetOperands.Count;
+            row = hasRow ? _widgetOperands[result.Index] : default;
+            return hasRow;
+        }
     }
 }
